The symbol page offers its RailCom and mfx icons as long lists of raw names, and the only way to reach a known icon is to scroll. The RailCom list can be shortened by type; the mfx list cannot be shortened at all. Let the page pass in a search text that limits both lists to icons whose names contain it, ignoring case and surrounding spaces. The icon the object currently has must not vanish from a list because of the search, and searching must never change the object. With no search text, everything stays as it is.

The view model hands its selectors plain string lists. For RailCom, SetRailComLocomotives collects icons in a temporary list and turns it into the railComLocomotives array, which both the shown names and the icon setter read. For mfx, MfxLocomotiveSource walks mfxLocomotives on every get and adds every name. Nothing between the collected values and the selector lets a user say which names are of interest. The RailCom type is the only narrowing there is, and the comment on the mfx source says outright that no type filtering happens there.

What is missing is therefore a piece of view state rather than a change to the icon data. I want one text on the view model, IconFilter, that the page can bind a search box to. It applies to both selectors, because someone looking for a name fragment has the same need in either protocol, and two separate boxes would be clumsy on one page. An empty text has to mean no restriction, so a page that never sets it keeps the lists it has now.

For RailCom the natural place is SetRailComLocomotives, just before the array is swapped in. The comment on railComLocomotives states that the names shown and the names accepted come from the same array, and I want that to stay true. Filtering only in the string source would break it: the setter would then accept names that the selector does not show. Trimming the temporary list keeps one array as the single truth, and a later rebuild through the same method applies the search text again without extra work.

For mfx I prefer the opposite placement. The mfxLocomotives array is documented as every eLocoIcon value, and the source already rebuilds its strings on each get, so testing each name there is enough. Replacing that array with a narrowed copy would require keeping the full one elsewhere, for no gain. The array stays complete and only the offered names shrink.

The delicate part is the selection. The selected item is a name that the selector has to find in its list, so a search that drops the stored icon would leave the selector with nothing to show for a perfectly valid value. I therefore keep the name returned by RailComLocomotiveItem or MfxLocomotiveItem regardless of the text. For RailCom I also keep Unknown, since the method promises that it always comes first, and that promise covers an object without IRailcom, whose list has that one entry.

Keeping the stored icon is not the same as adding it. If the RailCom icon is already absent because it belongs to another type, removing entries from the list does not bring it back, and that case behaves as it does today. I think this is right: the search should only ever narrow what the type offers. Adding the icon would change the unfiltered list too, which is a different question.

Suppose the RailCom list collected for some type is Unknown, E26Diesel110, E31JeepBW, E24S2, and the object stores E24S2. Under the present lines all four go into the array, and no input can shorten them. With the search text "diesel", the new lines keep Unknown because it is exempt, E26Diesel110 because the name contains the text when case is ignored, and E24S2 because it is the stored icon. E31JeepBW goes. The text " DIESEL " gives the same three, since the comparison trims the text and uses OrdinalIgnoreCase.

Blank input needs a moment's thought. A text of three spaces trims to length zero, so every name is offered, exactly as with an empty text. I keep the text as entered in the field and trim only when matching; otherwise a bound box could have a space removed while the user is still typing. A null is stored as an empty string, because a cleared text box may deliver one, and the getter then never returns null. Setting an equal text returns early, so nothing is rebuilt or announced.

Replacing a bound list carries a risk that the present code already knows about: a selector may write a selection back while its items change. SetRailComLocomotives clears IsLoaded around the swap for that reason, then restores the earlier value and announces the selection. The mfx list has never changed during the life of the page as far as this class is concerned, so it has no such protection. Once a search can change it, it needs the same sequence, and RefreshMfxLocomotives follows it step by step. Without that, typing in the search box could overwrite the icon of the object.

The matching rule lives in one small helper that takes the name and the selected name, so the two protocols cannot drift apart. I use a plain substring instead of a prefix or a pattern. In a name like E26Diesel110 the telling part sits in the middle, so a prefix would mostly match numbers, and a pattern language would be surprising in a search box. One consequence is that "e2" also finds names where those characters occur later on, which seems acceptable.

Existing use is unaffected. The symbol page builds the view model from its currentObject and sets it as the BindingContext, and the constructor keeps its signature. The search box itself still has to be placed on the page and bound to IconFilter. The one additional thing that happens without a search is that the stored icon is read while the lists are built; that is probably a cheap read, since bindings ask for the same value anyway.

A test should pin down that with no text both sources equal the unfiltered names in the same order, and that the example above yields its three names. It should check that a text matching nothing leaves Unknown and the stored RailCom icon, and just the stored mfx icon when the object implements IMfx. Most important is a handler that writes some other name into the selected item as soon as a source is announced: with IsLoaded true beforehand, the icons in the object must be unchanged afterwards and IsLoaded must be true again.

@@ -6,7 +6,8 @@
  * current RailCom type. Setting the RailCom type writes it to the object and rebuilds that list,
  * so the icon choices follow the chosen type. Setters write to the object only when IsLoaded is
  * true and the object implements the matching interface; otherwise the type and mfx setters raise
- * PropertyChanged so the shown selection is read back from the object.
+ * PropertyChanged so the shown selection is read back from the object. IconFilter narrows both
+ * icon lists to names containing a search text; it only affects what is offered.
  */
 using BrilaTor.Enums.Mfx;
 using BrilaTor.Enums.RailCom;
@@ -54,11 +55,15 @@
         private eEsuLocoIcon[] railComLocomotivesMisc;
 
         /// <summary>
-        /// Icons currently offered for the RailCom type, replaced as a whole by
+        /// Icons currently offered for the RailCom type and search text, replaced as a whole by
         /// SetRailComLocomotives. RailComLocomotiveSource and the icon setter both read it, so the
         /// names shown and the names accepted come from the same array.
         /// </summary>
         private eEsuLocoIcon[] railComLocomotives;
+        /// <summary>
+        /// Search text exactly as entered, never null. IsIconOffered trims it before comparing.
+        /// </summary>
+        private string iconFilter = string.Empty;
         /// <summary>
         /// Every eLocoIcon value in ascending numeric order, independent of any type choice.
         /// </summary>
@@ -435,7 +440,8 @@
         /// <summary>
         /// Rebuilds railComLocomotives from the object's current RailCom type and then notifies the
         /// bound source and selection. Unknown always comes first, so an object without IRailcom
-        /// still gets a one-entry list.
+        /// still gets a one-entry list. The search text only removes entries; it never adds an icon
+        /// that the type does not offer.
         /// </summary>
         private void SetRailComLocomotives()
         {
@@ -475,6 +481,12 @@
                         break;
                 }
             }
+
+            // Unknown and the stored icon are exempt from the search, so the list keeps its first
+            // entry and a selection offered by the type can still be shown.
+            string selected = RailComLocomotiveItem;
+            tmpList.RemoveAll(item => item != eEsuLocoIcon.Unknown
+                && !IsIconOffered(item.ToString(), selected));
 
             // IsLoaded is cleared while the source changes. If a bound selector writes back a
             // selection when its item list is replaced, the icon setter sees IsLoaded as false and
@@ -496,6 +508,53 @@
         /// </summary>
         public bool HasRailCom => CurrentObject is IRailcom;
         /// <summary>
+        /// Search text that narrows the RailCom and the mfx icon list by name, ignoring case. Empty
+        /// or blank text offers everything. It is view state only and is never written to the
+        /// object.
+        /// </summary>
+        public string IconFilter
+        {
+            get
+            {
+                return iconFilter;
+            }
+            set
+            {
+                // A cleared text box may deliver null, which means the same as an empty text.
+                string filter = value ?? string.Empty;
+                if (filter.Equals(iconFilter))
+                    return;
+
+                iconFilter = filter;
+                OnPropertyChanged(nameof(IconFilter));
+                SetRailComLocomotives();
+                RefreshMfxLocomotives();
+            }
+        }
+        /// <summary>
+        /// Decides for both protocols whether an icon name passes the search text. The selected
+        /// name always passes, so a search cannot hide the icon stored in the object.
+        /// </summary>
+        private bool IsIconOffered(string name, string selected)
+        {
+            string filter = iconFilter.Trim();
+            return filter.Length == 0
+                || name.Equals(selected)
+                || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Announces the changed mfx list with IsLoaded cleared, as SetRailComLocomotives does, so
+        /// a selection written back by a bound selector does not reach the object.
+        /// </summary>
+        private void RefreshMfxLocomotives()
+        {
+            bool isLoaded = IsLoaded;
+            IsLoaded = false;
+            OnPropertyChanged(nameof(MfxLocomotiveSource));
+            IsLoaded = isLoaded;
+            OnPropertyChanged(nameof(MfxLocomotiveItem));
+        }
+        /// <summary>
         /// Translated display names of all types in locomotiveTypes order, rebuilt on every get. If
         /// two types share a translation, the setter maps that text to the earlier one.
         /// </summary>
@@ -649,17 +708,20 @@
         /// </summary>
         public bool HasMfx => (CurrentObject is IMfx mfx) ? mfx.HasMfx : false;
         /// <summary>
-        /// Every mfx icon name in numeric order, rebuilt on each get, with no filtering by any
-        /// type.
+        /// The mfx icon names that pass the search text, in numeric order, rebuilt on each get,
+        /// with no filtering by any type.
         /// </summary>
         public string[] MfxLocomotiveSource
         {
             get
             {
                 List<string> tmpList = new List<string>();
+                string selected = MfxLocomotiveItem;
                 foreach (var item in mfxLocomotives)
                 {
-                    tmpList.Add(item.ToString());
+                    string name = item.ToString();
+                    if (IsIconOffered(name, selected))
+                        tmpList.Add(name);
                 }
 
                 return tmpList.ToArray();
